A theme battle exposes PlayPlot, but nothing a caller passes when configuring it can turn that on: configuration always sets it to false, and the plain int array only has room for the theme id, chapter number and progress value. Callers should be able to start a theme battle with its plot by passing a ThemeHeroPVPBattleArgs that names all four values.

Existing int array callers must keep getting the same battle without the plot, and a null argument must keep the previous ids. A battle restored from logged data should report no plot, and the logged keys must not change.

PlayPlot is a public getter over m_PlayPlot, so the class clearly means to tell the rest of the battle code whether the chapter's plot should run. Yet OnConfig, the place where a battle receives its start values, only ever assigns false to it. After that it reads three ints into ThemeId, ThemeNo and ProgValue and stops. Whoever configures the battle has no way to ask for the plot.

The cause is the shape of the argument rather than a wrong condition. OnConfig receives an object, casts it to int[] and gives meaning to positions 0, 1 and 2. A yes-or-no request has no natural home there, and nothing in the array says which number is which. The reset to false is right as a default, because it stops a request from one configuration leaking into the next; what is missing is a step after it that can set the value.

The smallest answer would be a fourth int, with 1 meaning that the plot plays. I decide against it for two reasons. The present code silently ignores anything past the third entry, so a caller that happens to pass a longer array would suddenly get a different battle. It would also add one more unnamed position to a format that is already easy to get wrong, since swapping a theme id and a chapter number compiles without complaint.

Instead I want a small type, ThemeHeroPVPBattleArgs, carrying the theme id, the chapter number, the progress value and the plot request under their own names. Its fields are readonly and filled by the constructor, so a caller has to decide about the plot explicitly and the values cannot shift after they are handed over. OnConfig accepts either this type or the existing array. As the parameter is already an object, the signature does not move and any override stays valid.

Take the array {3, 5, 20}. Under the present lines it gives ThemeId 3, ThemeNo 5, ProgValue 20 and PlayPlot false. Under the new lines it is turned into the named form with false as its plot request, and the four results are identical. An array {3, 5, 20, 1} also ends up the same in both cases, because the fourth entry is still not read.

Now take the named form with 3, 5, 20 and true. Today that object would reach the int[] cast and fail with an InvalidCastException. With the new lines the type test succeeds, the three numbers land in the same fields as before, and PlayPlot becomes true. With false as the last value it is equivalent to the three-entry array, so a caller can move over without changing behaviour.

The null case needs care. Today a null argument clears m_PlayPlot and returns with the ids untouched, and I keep precisely that order: the reset comes first, then the null check. A wrong type that is neither form still hits the same cast and throws the same exception. An array that is too short still throws on the missing index; the only difference is that the ids read before the failure are no longer partly stored, which seems harmless and arguably cleaner.

FillData is the other way ids enter the battle, and it matters more once PlayPlot can be true. It restores ThemeId, ThemeNo and ProgValue from tId, tNo and pv, and leaves m_PlayPlot as it stands. That could not matter while configuration only ever produced false. With the new form, an instance configured with the plot and then filled from logged data would carry the request into the restored battle. I therefore send the restored values through the same assignment as OnConfig, with the plot off.

I considered logging the request beside pv so that a restored battle could repeat it. That would add a key to data that saved records and probably a server depend on, and I take a plot to be presentation around the fight rather than something needed to reproduce it. So the three SetInt calls stay as they are, with a remark there explaining the omission. Sharing one private assignment method between OnConfig and FillData also means the two entry points cannot drift apart in which fields they set.

Two things outside this class still have to be checked. The code that starts battles probably hands its argument through to OnConfig as it is; if something on the way casts it to int[], the named form would fail there. I also want to confirm that FillData is used only for restoring, since calling it after OnConfig in a live start would now clear the request. If a derived class sets m_PlayPlot itself before FillData, it would notice the same clearing.

A test should pin the three argument shapes: the array leaves PlayPlot false, the named form yields whatever it was given, and null after a named form with the plot on gives false while keeping the ids. A second array configuration after a plot battle should also give false. For restoring, configuring with the plot and then filling from data holding tId, tNo and pv should yield the stored numbers and no plot. Finally, the keys logged on entering should still be only those three.

@@ -1,12 +1,34 @@
 /*
  * Runs a player battle keyed by theme: ThemeId and ThemeNo select a theme chapter config, which
  * sets the battle's level and chapter when the battle starts. OnConfig takes the ids and a
- * progress value as an int array, and FillData restores them from the keys OnEnterBattle logs.
+ * progress value, either as an int array or as ThemeHeroPVPBattleArgs, which can also ask for
+ * the plot. FillData restores the ids and progress from the keys OnEnterBattle logs, always
+ * without the plot.
  */
 using ETModel;
 
 namespace ETHotfix
 {
+    /// <summary>
+    /// Named start values of a ThemeHeroPVP battle. An int array of theme id, chapter number and
+    /// progress value is accepted as well and means the same battle without its plot.
+    /// </summary>
+    public class ThemeHeroPVPBattleArgs
+    {
+        public readonly int ThemeId;
+        public readonly int ThemeNo;
+        public readonly int ProgValue;
+        public readonly bool PlayPlot;
+
+        public ThemeHeroPVPBattleArgs(int themeId, int themeNo, int progValue, bool playPlot)
+        {
+            this.ThemeId = themeId;
+            this.ThemeNo = themeNo;
+            this.ProgValue = progValue;
+            this.PlayPlot = playPlot;
+        }
+    }
+
     public class ThemeHeroPVPBattleField : PlayerBattleField
     {
         public int ThemeId;
@@ -42,6 +64,8 @@
 
         public int NextNo { get; set; }
 
+        // True only when the battle was configured with ThemeHeroPVPBattleArgs asking for the
+        // plot; false for the int array form and for a battle restored by FillData.
         public bool PlayPlot
         {
             get { return this.m_PlayPlot; }
@@ -71,30 +95,47 @@
             FillLogDb.SetInt("tId", ThemeId);
             FillLogDb.SetInt("tNo", this.ThemeNo);
             FillLogDb.SetInt("pv", this.ProgValue);
+            // PlayPlot is left out of the log on purpose: a restored battle runs without the plot.
         }
 
         public override void FillData(DData data)
         {
             base.FillData(data);
-            this.ThemeId = data.QueryInt("tId");
-            this.ThemeNo = data.QueryInt("tNo");
-            this.ProgValue = data.QueryInt("pv");
+            this.ApplyArgs(new ThemeHeroPVPBattleArgs(
+                data.QueryInt("tId"),
+                data.QueryInt("tNo"),
+                data.QueryInt("pv"),
+                false));
         }
 
         protected override void OnConfig(object args)
         {
             // m_PlayPlot is reset on every call; a null args keeps the previous ids. Otherwise
-            // three int entries are read in order: theme id, chapter number, progress value.
+            // args is a ThemeHeroPVPBattleArgs, or an int array whose first three entries are
+            // theme id, chapter number and progress value. The array never asks for the plot.
             this.m_PlayPlot = false;
             if (args == null)
             {
                 return;
             }
 
-            int[] param = (int[]) args;
-            this.ThemeId = param[0];
-            this.ThemeNo = param[1];
-            this.ProgValue = param[2];
+            var start = args as ThemeHeroPVPBattleArgs;
+            if (start == null)
+            {
+                int[] param = (int[]) args;
+                start = new ThemeHeroPVPBattleArgs(param[0], param[1], param[2], false);
+            }
+
+            this.ApplyArgs(start);
+        }
+
+        // The one place where start values are taken over, for new and restored battles alike.
+        private void ApplyArgs(ThemeHeroPVPBattleArgs start)
+        {
+            this.ThemeId = start.ThemeId;
+            this.ThemeNo = start.ThemeNo;
+            this.ProgValue = start.ProgValue;
+            this.m_PlayPlot = start.PlayPlot;
         }
     }
 }
